Each extension slot's on/off switch and its display name can be read only as two separate properties. A switched-on slot with a null or blank name therefore reaches the UI as an empty label. Callers need one reliable way to get a slot's label only when the slot is actually usable.

The class keeps eight `ExPropActiNN` flags and eight `ExPropNameNN` names. The only link between a flag and its name is the numeric suffix. The comment above the name fields says the names start as null and that nothing checks whether a set flag has a name. Every consumer must pair the sixteen properties by hand, and any consumer that checks only the flag can show a null or whitespace label for a slot it treats as active. That inconsistency lives in the data holder itself, so the class is the right place to resolve it.

I want a single accessor that takes a slot number from 1 to 8. It returns the name only when that slot's flag is true and the name has at least one non-whitespace character; otherwise it returns null. The alternative is to make the setters reject blank names or turn them into empty strings. I rule that out because it changes what existing callers read back, and it could break deserialising saved configs whose names are still null. A method adds no field, so the serialised shape of the class stays the same. For the blank check I use `Trim().Length == 0` rather than `IsNullOrWhiteSpace`, so the code does not depend on a newer framework version than the rest of the file. A slot number outside 1 to 8 is a programming error, so it throws `ArgumentOutOfRangeException` instead of quietly returning null.

Some examples of the new behaviour:
- `ExPropActi03 = true` and `ExPropName03 = "  "`: today a caller that reads the pair gets true and a blank string. The new accessor returns null for slot 3.
- `ExPropActi02 = false` and `ExPropName02 = "Color"`: returns null.
- `ExPropActi02 = true` with the same name: returns "Color" unchanged, with no trimming.
- Slot 0 or slot 9: throws.

A test should cover each of these cases and confirm that all eight slots map to their own pair, since a copy-paste slip in the switch is the likeliest mistake.

The comment above the name fields would become partly false once this exists, so it needs rewording. The existing properties keep their behaviour, and probably no current caller is affected.

@@ -121,8 +121,8 @@
 
         /// <summary>
         /// The eight names start as null, not empty strings. Per the doc comments, ExPropNameNN
-        /// labels the property whose flag is ExPropActiNN, but nothing here checks that a set flag
-        /// has a name.
+        /// labels the property whose flag is ExPropActiNN. The setters do not check that a set flag
+        /// has a name; GetActiveExPropName reports a slot only when both are present.
         /// </summary>
         private string exPropName01;
 
@@ -208,5 +208,29 @@
             get { return exPropName08; }
             set { exPropName08 = value; }
         }
+
+        /// <summary>
+        /// 取得已启用属性的名称（slot为1到8）；属性未启用或名称为空白时返回null
+        /// </summary>
+        public string GetActiveExPropName(int slot)
+        {
+            bool active;
+            string name;
+            switch (slot)
+            {
+                case 1: active = exPropActi01; name = exPropName01; break;
+                case 2: active = exPropActi02; name = exPropName02; break;
+                case 3: active = exPropActi03; name = exPropName03; break;
+                case 4: active = exPropActi04; name = exPropName04; break;
+                case 5: active = exPropActi05; name = exPropName05; break;
+                case 6: active = exPropActi06; name = exPropName06; break;
+                case 7: active = exPropActi07; name = exPropName07; break;
+                case 8: active = exPropActi08; name = exPropName08; break;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+            if (!active || name == null || name.Trim().Length == 0)
+                return null;
+            return name;
+        }
     }
 }
